The cart list can only be reloaded by leaving the carts page and coming back, because carts are requested only when the page appears. Someone who has just added or changed a cart elsewhere keeps looking at an old list. Let the user pull the list down to fetch the carts again in place. A pull made while a reply is still outstanding should not send another request, and the refresh indicator must stop once a result arrives. A failed reload should be handled like a failed first load, returning to the main page.

The page asks for carts only as part of appearing. The header comment says so, and the constructor attaches nothing to the list apart from the ItemTapped handler. Refresh already does the asking: it sets IsRefreshing on the view model and sends RequestCarts. What is missing is a way for the user to trigger it while the page stays open.

Simply calling Refresh from a pull is not enough. Whichever result comes first removes both subscriptions, the successful one and the unsuccessful one. After the first load nobody is listening any more, so a second RequestCarts would go out and its reply would be lost, with the indicator still turning. A pull therefore has to follow the same order as an appearance: subscribe first, then request.

The list control has what I need for the gesture: IsPullToRefreshEnabled and the Refreshing event. I set both up in the constructor beside the existing ItemTapped line, which keeps the wiring in one spot. A toolbar button would also work, but it would need markup changes and a new visible element, whereas the page already has a refreshing state that matches the gesture. Keeping the subscriptions alive for the page's lifetime is another possibility, but that changes how results are heard when the page is not showing, which is more than this feature calls for.

A pull during an outstanding request needs its own answer. Subscribing again at that point would register a second pair of handlers, and one reply would then prepare the carts twice or ask for the main page twice. I want a flag that is true from just before RequestCarts is sent until a result is handled. The view model's IsRefreshing cannot serve as that flag, because the list puts itself into the refreshing state before it raises Refreshing, and if the property is bound both ways, as is probable, it would already read true on every pull. The guard would then reject all of them. A private boolean set in Refresh avoids that confusion, and an ignored pull is still finished by the pending reply.

Take an appearance that returns carts A and B, after which cart C is created elsewhere. Under the present lines RequestCarts has been sent once, and pulling the list reaches no code in this page, so the count stays at one and the list still shows A and B. Under the new lines the flag is false after that first result, so the pull subscribes, sends a second RequestCarts, and a successful reply carrying A, B and C goes to PrepareCartsForDisplay. If the user instead pulls before the first reply, the flag is true, the handler returns at once and the count remains one.

Both result handlers now have the same closing work: remove the two subscriptions, clear the flag and stop the list's own indicator. I put that in one helper so the two paths cannot drift apart. Calling EndRefresh there matters because the pull starts the indicator on the list itself, and I do not want its end to depend on how the markup binds IsRefreshing. Where the binding already stops it, the extra call is harmless.

The failure path keeps its order: IsRefreshing goes false, the subscriptions go, and then ShowMainPage is sent. A failed pull takes exactly that route, so there is no separate error behaviour to learn. The helper runs inside the main-thread callback, where the unsubscribing already happens, so the flag is cleared on the same thread that handles the gesture.

A test should let one load succeed, call BeginRefresh on the list and expect a second RequestCarts, then check that the list is no longer refreshing after the reply. Others should cover a pull before the first reply, expecting no extra request, and a failed pull, expecting ShowMainPage once. Existing tests check that CartsPage is the visible page; its name and parameterless constructor stay as they are, so those checks are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Lists carts and lets the user mark one as the current cart. On each appearance it subscribes to
- * the cart result messages before sending RequestCarts, so the reply cannot arrive unheard;
- * whichever result comes first removes both subscriptions. A tap calls UnselectAllBut with the
+ * Lists carts and lets the user mark one as the current cart. On each appearance, and on each pull
+ * of the list while no reply is pending, it subscribes to the cart result messages before sending
+ * RequestCarts, so the reply cannot arrive unheard; whichever result comes first removes both
+ * subscriptions. A tap calls UnselectAllBut with the
  * tapped cart, toggles it, stores its id through App.CartManager, or an empty string when it was
  * deselected, and broadcasts GetItemCounts so menu counts refresh.
  */
@@ -16,12 +17,17 @@
     public partial class CartsPage : ContentPage
     {
         VMCarts _vmCarts;
+        // True from just before RequestCarts is sent until a result is handled. IsRefreshing cannot
+        // tell this, as the list may set it itself before it raises Refreshing.
+        bool _isAwaitingCarts;
         public CartsPage()
         {
             _vmCarts = new VMCarts();
             InitializeComponent();
             BindingContext = _vmCarts;
             listViewCarts.ItemTapped += OnCartSelected;
+            listViewCarts.IsPullToRefreshEnabled = true;
+            listViewCarts.Refreshing += OnPullToRefresh;
         }
 
         private void OnCartSelected(object sender, ItemTappedEventArgs e)
@@ -53,8 +59,20 @@
             Refresh();
         }
 
+        private void OnPullToRefresh(object sender, EventArgs e)
+        {
+            // The pending reply ends this pull as well, so no second request is needed.
+            if (_isAwaitingCarts)
+                return;
+
+            // The previous result removed both subscriptions, so subscribe again before asking.
+            SubscribeToCartResult();
+            Refresh();
+        }
+
         private void Refresh()
         {
+            _isAwaitingCarts = true;
             // Set before the request goes out; the failure handler clears it.
             _vmCarts.IsRefreshing = true;
             MessagingCenter.Send(new DefaultMessagingCenterSender(), "RequestCarts");
@@ -66,9 +84,19 @@
             base.OnDisappearing();
         }
 
+        private void EndCartRequest()
+        {
+            MessagingCenter.Unsubscribe<CartManager, List<Cart>>(this, "SuccessfulCartsResult");
+            MessagingCenter.Unsubscribe<CartManager>(this, "UnsuccessfulCartsResult");
+            _isAwaitingCarts = false;
+            // A pull starts the indicator on the list itself, so it is stopped there too.
+            listViewCarts.EndRefresh();
+        }
+
         private void SubscribeToCartResult()
         {
-            // Each handler unsubscribes both messages, so the next OnAppearing subscribes afresh.
+            // Each handler unsubscribes both messages through EndCartRequest, so the next
+            // OnAppearing or pull subscribes afresh.
             MessagingCenter.Subscribe<CartManager, List<Cart>>
                 (this,
                 "SuccessfulCartsResult",
@@ -77,8 +105,7 @@
                     Device.BeginInvokeOnMainThread(
                     () =>
                     {
-                        MessagingCenter.Unsubscribe<CartManager, List<Cart>>(this, "SuccessfulCartsResult");
-                        MessagingCenter.Unsubscribe<CartManager>(this, "UnsuccessfulCartsResult");
+                        EndCartRequest();
                         _vmCarts.PrepareCartsForDisplay(carts);
                     });
                 });
@@ -92,8 +119,7 @@
                   () =>
                   {
                       _vmCarts.IsRefreshing = false;
-                      MessagingCenter.Unsubscribe<CartManager>(this, "UnsuccessfulCartsResult");
-                      MessagingCenter.Unsubscribe<CartManager, List<Cart>>(this, "SuccessfulCartsResult");
+                      EndCartRequest();
                       // On failure, after clearing the refresh flag, the page asks to go back to
                       // the main page.
                       MessagingCenter.Send(new DefaultMessagingCenterSender(), "ShowMainPage");
